Resource usage metrics keep every CPU and memory sample until the daily flush, so a long-running process holds tens of thousands of readings per metric just to report four figures for each. The flush also reads those samples several times and then clears them while sampling goes on. A reading that arrives in between can be counted in some figures and not others, or be dropped. Memory use for the samples should stay constant however long the period is, and every reading should count in exactly one report. A failed send must still keep its readings, and the reported fields and formatting must not change.

The service takes a CPU and a working-set reading about once per second and reports once a day. Today each reading goes into a ConcurrentBag<double> stored under "cpu" or "ram", and FlushAndClear works out the maximum, minimum, average and count from the two bags when the day is over. Nothing else in FlushAndClear needs the individual readings. They are all kept for four numbers per metric, and those four can be maintained as the readings come in.

The cost follows from the two intervals in the constructor. With a one-second sampling window and a one-day flush interval, a bag reaches roughly 86,400 doubles. That is about 690 kilobytes of raw values per metric, before any overhead from the bag. It is not a disaster, but this component measures the working set of its own process, so its storage adds to the figure it reports. If a flush fails, the bags are not cleared and keep growing.

The second problem is correctness. The payload is built from eight separate reads: Max, Min, Average and Count on each bag. Each read sees the bag as it is at that moment, and AggregateResourceUsage takes no lock that would hold it off in the meantime. Then resourceMetrics.Clear() throws away whatever is there, including anything that arrived after the reads. The concurrent collections make each single call safe, but they do nothing for the sequence as a whole.

A small case shows it. Say the CPU bag holds 10, 20 and 30 when the flush starts. If nothing interferes, the payload says cpuMax 30.00, cpuMin 10.00, cpuAverage 20.00 and cpuEntries 3. Now let a reading of 40 land after Max and Min have run but before Average. The payload then says cpuMax 30.00, cpuAverage 25.00 and cpuEntries 4, although the four readings behind that average have a maximum of 40. If the 40 lands after Count and before Clear, it appears in no report at all.

I replace each bag with a running summary that holds a count, a sum, a minimum and a maximum. For 10, 20 and 30 it ends with count 3, sum 60, minimum 10 and maximum 30, and the formatted output is the same 30.00, 10.00, 20.00 and 3. Its size is the same after three readings as after a day of them. A failed flush no longer makes storage grow either, because the summary just keeps counting.

A cheaper fix for the race alone would be to copy each bag to an array once and compute from the copy. That makes the four figures agree with each other, but a reading can still slip in between the copy and the clear, and the full day of values stays in memory. Swapping the whole dictionary for a fresh one has a similar hole, since the sampling side may already have fetched the old bag and add to it afterwards. The running summary with a plain lock deals with both problems at once.

The lock is needed because an update now touches four fields that have to move together. With every access going through that lock, the concurrent dictionary brings nothing, so an ordinary Dictionary takes its place and the System.Collections.Concurrent import goes. Contention is not a worry: there is about one reading per metric per second, and the work under the lock is a lookup and a little arithmetic.

I do not want to hold that lock while SendTelemetry runs. I don't know what the telemetry service does inside that call, and sampling should not wait on it. So the flush first takes both summaries out and empties the dictionary in one locked step, then releases the lock and sends. In the example, a reading of 40 recorded before that step is in the report, and one recorded after it starts a new summary for the next report. There is no moment at which it can be half counted or lost.

Taking the data out before the send has one consequence to handle. At present Clear comes after SendTelemetry, so an exception from the send leaves the bags intact. I have to keep that property, so when the send throws, both summaries are merged back and the exception is rethrown unchanged. Whoever calls FlushAndClear sees the same failure as before, and the readings wait for a later flush.

The merge must cope with readings that arrived during the failed send. Suppose the summary of 10, 20 and 30 has been taken out, a reading of 50 is recorded in the meantime, and then the send throws. The new summary has count 1 and sum 50, and merging gives count 4, sum 110, minimum 10 and maximum 50. The next successful report would show an average of 27.50 and 4 entries. Starting an empty summary with positive infinity as its minimum and negative infinity as its maximum lets the merge also work when nothing arrived, with no special branch. Those infinities never reach a payload, since a summary is only created to receive a reading or a merge straight away, within the same lock.

The early returns stay as they are. An empty dictionary, a missing CPU entry and a missing RAM entry each log the same warning in the same order, and none of them removes anything. The checks move inside the locked step, because checking first and taking later would open a new gap. It does mean a warning may be logged while the lock is held, which I accept for a rare path. The two out values are marked as non-null on success, so the sending code needs no null-forgiving operators, and that is the reason for the System.Diagnostics.CodeAnalysis import.

One small asymmetry remains. CPU and RAM readings are recorded by separate calls, so a flush can fall between them and put the CPU value in one report and its RAM partner in the next. The entry counts may then differ by one. Each reading is still counted exactly once, and pairing them would change what is kept when only one of the two is recorded, so I leave that alone.

The average could differ from today's in the last bits of a double, because the sum may be formed in a different order. With two decimals in the output this should practically never show. The property names, their order in the payload, the F2 format and the invariant culture are all kept. The comments that speak of bags and of clearing samples have to be rewritten, including the ones at the top of the file, or they would describe storage that is gone.

Tests can go through the public surface with a fake telemetry service: start, let a few samples accumulate, stop, and check that one payload arrives with its eight properties and with minimum, average and maximum in order. A fake that throws on a send would pin down the retention rule, though reaching a second flush probably needs a way around the one-day interval. The summary arithmetic, above all the merge of a taken set with newer readings, is where a mistake would be easiest to miss, so the 10, 20, 30 and 50 case is the one I would most want covered.

@@ -1,15 +1,17 @@
 /*
  * Hosted service that samples this process's CPU percentage and working-set size in MB about once
- * per second, and once a day sends min, max, average and count per metric to telemetry before
- * clearing the samples. StartAsync creates a linked token source and launches two supervisor loops
+ * per second and folds every sample into a running summary per metric. Once a day it sends min,
+ * max, average and count per metric to telemetry and begins new summaries.
+ * StartAsync creates a linked token source and launches two supervisor loops
  * without awaiting them. Each loop restarts its worker task after a failure, waiting an increasing
  * backoff first. StopAsync cancels the linked source, then waits on CleanupCompleted. The flush
  * loop sets it to true after a final flush on shutdown, or to false when it exits any other way.
- * Only in the false case does StopAsync await the worker tasks. The aggregation worker writes the
- * shared sample bags, and the flush path reads and clears them.
+ * Only in the false case does StopAsync await the worker tasks. The aggregation worker updates the
+ * shared summaries and the flush path takes them out, both under one lock. Summaries that could
+ * not be sent are merged back in.
  */
-using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using Lannetor.Component.Telemetry;
 using Microsoft.Extensions.Hosting;
@@ -23,10 +25,15 @@
     private readonly TimeSpan intervalAggregate;
     private readonly TimeSpan intervalFlush;
     /// <summary>
-    /// Keyed "cpu" and "ram". Aggregation appends to these bags, and a flush reads both and then
-    /// clears the whole dictionary.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, ConcurrentBag<double>> resourceMetrics;
+    /// Keyed "cpu" and "ram". Aggregation folds samples into these summaries, and a flush takes both
+    /// out and leaves the dictionary empty. Accessed only while holding resourceMetricsLock.
+    /// </summary>
+    private readonly Dictionary<string, MetricSummary> resourceMetrics;
+    /// <summary>
+    /// Guards resourceMetrics and the summaries in it. Never held while telemetry is being sent, so
+    /// a slow send does not hold up sampling.
+    /// </summary>
+    private readonly object resourceMetricsLock;
     /// <summary>
     /// Linked to the host's token, so either host shutdown or StopAsync cancelling it ends both
     /// supervisor loops.
@@ -56,7 +63,8 @@
         // often samples are taken.
         intervalAggregate = TimeSpan.FromSeconds(1);
         intervalFlush = TimeSpan.FromDays(1);
-        resourceMetrics = new ConcurrentDictionary<string, ConcurrentBag<double>>();
+        resourceMetrics = new Dictionary<string, MetricSummary>();
+        resourceMetricsLock = new object();
         // Created once per instance. Callers use TrySetResult, so only the first result set ever
         // counts.
         CleanupCompleted = new TaskCompletionSource<bool>();
@@ -254,38 +262,73 @@
     }
 
     /// <summary>
-    /// Returns early without clearing anything if the dictionary is empty or either key is missing.
-    /// In that case existing samples wait for a later flush. Values are formatted with two decimals
-    /// in invariant culture, for example 12.3456 becomes "12.35".
+    /// Sends the summaries gathered so far. They are taken out before the send, so samples arriving
+    /// meanwhile count towards the next flush. If the send throws, they are merged back and the
+    /// exception goes on to the caller. Values are formatted with two decimals in invariant culture,
+    /// for example 12.3456 becomes "12.35".
     /// </summary>
     private void FlushAndClear() {
-        if (resourceMetrics.IsEmpty) {
-            logger.LogWarning("Resource metrics has nothing to flush, dictionary empty.");
+        if (!TryTakeSummaries(out var cpuSummary, out var ramSummary)) {
             return;
         }
 
-        if (!resourceMetrics.TryGetValue("cpu", out var cpuAggregation)) {
-            logger.LogWarning("Resource metrics missing key for CPU.");
-            return;
-        }
-
-        if (!resourceMetrics.TryGetValue("ram", out var ramAggregation)) {
-            logger.LogWarning("Resource metrics missing key for RAM.");
-            return;
-        }
-
-        telemetryService.SendTelemetry(TelemetryCategory.ResourceUsage, "Resource metrics", new Dictionary<string, string> {
-            { "cpuMax", cpuAggregation.Max().ToString("F2", CultureInfo.InvariantCulture) },
-            { "cpuMin", cpuAggregation.Min().ToString("F2", CultureInfo.InvariantCulture) },
-            { "cpuAverage", cpuAggregation.Average().ToString("F2", CultureInfo.InvariantCulture) },
-            { "cpuEntries", cpuAggregation.Count.ToString(CultureInfo.InvariantCulture) },
-            { "ramMax", ramAggregation.Max().ToString("F2", CultureInfo.InvariantCulture) },
-            { "ramMin", ramAggregation.Min().ToString("F2", CultureInfo.InvariantCulture) },
-            { "ramAverage", ramAggregation.Average().ToString("F2", CultureInfo.InvariantCulture) },
-            { "ramEntries", ramAggregation.Count.ToString(CultureInfo.InvariantCulture) }
-        });
-
-        resourceMetrics.Clear();
+        try {
+            telemetryService.SendTelemetry(TelemetryCategory.ResourceUsage, "Resource metrics", new Dictionary<string, string> {
+                { "cpuMax", cpuSummary.Max.ToString("F2", CultureInfo.InvariantCulture) },
+                { "cpuMin", cpuSummary.Min.ToString("F2", CultureInfo.InvariantCulture) },
+                { "cpuAverage", cpuSummary.Average.ToString("F2", CultureInfo.InvariantCulture) },
+                { "cpuEntries", cpuSummary.Count.ToString(CultureInfo.InvariantCulture) },
+                { "ramMax", ramSummary.Max.ToString("F2", CultureInfo.InvariantCulture) },
+                { "ramMin", ramSummary.Min.ToString("F2", CultureInfo.InvariantCulture) },
+                { "ramAverage", ramSummary.Average.ToString("F2", CultureInfo.InvariantCulture) },
+                { "ramEntries", ramSummary.Count.ToString(CultureInfo.InvariantCulture) }
+            });
+        } catch {
+            // The samples have not been reported, so they must wait for a later flush.
+            RestoreSummaries(cpuSummary, ramSummary);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Removes both summaries in one step, so every sample belongs to exactly one flush. Returns
+    /// false without removing anything if the dictionary is empty or either key is missing. In that
+    /// case existing samples wait for a later flush.
+    /// </summary>
+    private bool TryTakeSummaries([NotNullWhen(true)] out MetricSummary? cpuSummary, [NotNullWhen(true)] out MetricSummary? ramSummary) {
+        cpuSummary = null;
+        ramSummary = null;
+
+        lock (resourceMetricsLock) {
+            if (resourceMetrics.Count == 0) {
+                logger.LogWarning("Resource metrics has nothing to flush, dictionary empty.");
+                return false;
+            }
+
+            if (!resourceMetrics.TryGetValue("cpu", out cpuSummary)) {
+                logger.LogWarning("Resource metrics missing key for CPU.");
+                return false;
+            }
+
+            if (!resourceMetrics.TryGetValue("ram", out ramSummary)) {
+                logger.LogWarning("Resource metrics missing key for RAM.");
+                return false;
+            }
+
+            resourceMetrics.Clear();
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Puts back summaries that could not be sent, combined with any samples recorded since they
+    /// were taken out.
+    /// </summary>
+    private void RestoreSummaries(MetricSummary cpuSummary, MetricSummary ramSummary) {
+        lock (resourceMetricsLock) {
+            GetOrAddSummary("cpu").Merge(cpuSummary);
+            GetOrAddSummary("ram").Merge(ramSummary);
+        }
     }
 
     /// <summary>
@@ -322,9 +365,22 @@
     }
 
     private void AggregateResourceUsage(string key, double value) {
-        // GetOrAdd creates an empty bag for the key on its first sample.
-        var bag = resourceMetrics.GetOrAdd(key, _ => []);
-        bag.Add(value);
+        lock (resourceMetricsLock) {
+            GetOrAddSummary(key).Add(value);
+        }
+    }
+
+    /// <summary>
+    /// Creates an empty summary for the key if there is none. The caller must hold
+    /// resourceMetricsLock and fill the summary before releasing it.
+    /// </summary>
+    private MetricSummary GetOrAddSummary(string key) {
+        if (!resourceMetrics.TryGetValue(key, out var summary)) {
+            summary = new MetricSummary();
+            resourceMetrics[key] = summary;
+        }
+
+        return summary;
     }
 
     private TimeSpan GetBackoffTimeAggregate() {
@@ -350,4 +406,41 @@
             _ => TimeSpan.FromHours(1)
         };
     }
+
+    /// <summary>
+    /// Running figures for one metric. Takes the same space however many samples it covers. Not
+    /// thread-safe by itself.
+    /// </summary>
+    private sealed class MetricSummary {
+        private double sum;
+
+        public int Count { get; private set; }
+
+        // The infinities make the first sample, or the first merge, replace both bounds.
+        public double Min { get; private set; } = double.PositiveInfinity;
+
+        public double Max { get; private set; } = double.NegativeInfinity;
+
+        /// <summary>
+        /// Only meaningful once Count is above 0.
+        /// </summary>
+        public double Average => sum / Count;
+
+        public void Add(double value) {
+            Count++;
+            sum += value;
+            Min = Math.Min(Min, value);
+            Max = Math.Max(Max, value);
+        }
+
+        /// <summary>
+        /// Gives the same figures as if all samples of the other summary had been added here.
+        /// </summary>
+        public void Merge(MetricSummary other) {
+            Count += other.Count;
+            sum += other.sum;
+            Min = Math.Min(Min, other.Min);
+            Max = Math.Max(Max, other.Max);
+        }
+    }
 }
